Tree and player placement can fail on large houses. Both positions are found by guessing in the whole tree zone and discarding guesses that hit the house base, with a limit of 100 guesses. When every guess misses, the player can start inside the house, and a tree gets raw world coordinates instead of terrain fractions, which puts it far from its place. Every returned position should lie in the ring around the house, evenly spread, whatever the house size. Units and height of the results must stay as they are; the random sequence for a given seed may change.

Both TreePosition and PlayerPosition work by rejection. They pick x and z uniformly over treeBounds, set y to the base centre so that only x and z matter to Contains, and accept the point if baseBounds does not contain it. After 100 failed rounds the loop ends and the last v is returned anyway. That last v is by definition a point on the base, which is the one place these properties are meant to avoid.

For the player that means a start position under the house. For trees it is worse, because the conversion to terrain fractions sits inside the accepting branch. A failed search therefore skips the conversion and hands back world coordinates from a property whose results are otherwise between 0 and 1. TerrainController assigns this value straight to a tree instance's position, so the unit matters there.

How likely this is depends only on how much of the tree zone the base covers. The margins are fixed, 1.5 on each side for the base and 7 for the tree zone, so the ring keeps a constant thickness of 5.5 while the base grows with the house. For a 10×10 room the zone is 24×24 and the base 13×13, so 407 of 576 square units are acceptable, about 71 percent. A hundred misses in a row is then practically impossible.

For a 300×300 building the zone is 314×314 and the base 303×303. The ring is 6787 out of 98596, a little under 7 percent, and all 100 tries miss roughly once in 1250 calls. At 1000×1000 only about 2 percent of the zone is acceptable, and roughly one call in nine fails. Ordinary houses are safe, but the risk repeats for each tree and grows with the building, and when it strikes the result is quietly wrong rather than obviously broken.

A concrete failing case shows the unit problem. Take a 10×10 room centred on the origin, so the terrain runs from -13 to 13, and suppose the search gives up on x = 3, z = -2. The present code returns 3 and -2 as they stand. Read as fractions of a 26-wide terrain, 3 means 78 units from the corner, far off the terrain. Even the proper conversion, about 0.62 and 0.42, would put the tree in the middle of the house, so moving the conversion out of the loop would not be enough.

Raising the limit is the smallest alternative, but it only moves the size at which the search fails and makes each call on a big house more expensive. Looping without a limit removes the wrong result at the price of a cost with no upper bound. Falling back to a fixed corner of the ring after too many misses would stack trees on one spot. All three keep the guess, and the guess is the cause.

The ring is simple enough to sample directly. It is a rectangle with a rectangular hole, and it splits into four plain rectangles: a left and a right strip running the full depth of the tree zone, and a front and a back strip filling the width of the base between them. They share edges but no area, and together they cover the ring exactly. Drawing a point is then a matter of choosing a strip and choosing a point within it.

The strip has to be chosen in proportion to its area, otherwise the spread changes. In the 10×10 case the side strips are 5.5 by 24, or 132 each, and the front and back strips are 13 by 5.5, or 71.5 each. Giving each a quarter of the draws would make the front and back almost twice as dense as the sides. The accepted points of the present loop are uniform over the ring, and weighting by area keeps that property, so ordinary houses look the same as before in a statistical sense.

Walking through one draw with the new code: ringArea is 407 and suppose pick comes out as 200. The left strip takes 132, leaving 68, which is below the right strip's 132, so the right strip is used. Its x runs from 6.5 to 12 and its z from -12 to 12. If the two coordinate draws give 9.25 and 0, PlayerPosition returns those world values, and TreePosition turns the same point into about 0.856 and 0.5. The present loop would accept that point too and return the same numbers for it.

Two rounding details deserve care. Range on floats can return its upper end, so pick can equal ringArea, and the subtractions can leave a tiny remainder. The selection loop assigns strip before testing it, so running off the end simply leaves the last strip selected, which is a valid choice. The other detail is that a coordinate can fall exactly on the base's edge, or within float rounding of it, which the present Contains test rejects. That is an event of practically zero probability, and a tree on the boundary line does no harm, so I do not add a retry for it.

The strips follow entirely from treeBounds and baseBounds, and those are settled once the constructor has expanded them, so the constructor is the right place to build them. That makes each draw a short walk over four rectangles. I store them as Rect, whose second axis stands for world z here; that is a mild trap for a reader, so the fields carry a comment saying so. Even a room of zero size gives a base of 3 and a zone of 14, so the strips always have positive width and depth.

Some things must not shift. The height stays at the base centre for both properties. For trees it is a world height sitting beside two fractions, which is odd, but a caller may depend on it and it has nothing to do with the failure, so I only state it in the comment. The property names and types stay the same. Grass goes through a separate yes-or-no question about a given cell and involves no random draw, so it needs no change.

One difference will be noticeable to anyone who seeds the generator. The loop consumes two random numbers per try and a variable number of tries, while the new draw always consumes three. The same seed therefore yields another layout, and whatever draws random numbers afterwards shifts as well. I accept that, since no direct method can reproduce the old sequence. Whether anything in the program relies on a fixed layout for a seed still has to be checked.

A test should use a very large room, say 1000×1000, draw several thousand positions, and require each to lie within the tree zone and not inside the base, with a small tolerance at the edges. For trees it should also require x and z between 0 and 1, because that is the unit promise that breaks today. A second test on the 10×10 room should count draws per strip and expect shares near 132 and 71.5 out of 407, which would catch a selection that forgets the weighting. An off-centre room is worth including, so that a missing offset cannot hide behind symmetry around the origin.

@@ -3,6 +3,7 @@
  * flat base is 1.5 larger on each side, the tree zone 7 larger, and the whole terrain 8 larger.
  * Size and Position place the terrain, and GetRoomBase gives the base in alphamap cells. Placement
  * of trees, grass and the player only uses the ring inside the tree zone but outside the base.
+ * Tree and player points are drawn directly from that ring, so they work for any house size.
  */
 using UnityEngine;
 using System;
@@ -19,10 +20,16 @@
     private Bounds baseBounds;
     private Bounds terrainBounds;
     private Bounds treeBounds;
+
+    // The ring between the tree zone and the base, cut into four strips that share no area.
+    // Each strip is in world units; the y axis of the Rect stands for world z.
+    private Rect[] ringStrips;
+    private float ringArea;
     
     /// <summary>
     /// Bounds.Expand grows the full size by the amount, so half goes on each side. For a 10×10
     /// room, the terrain is 26×26, the base 13×13 and the tree zone 24×24; y grows the same way.
+    /// The ring is cut into strips here, once, because the bounds do not change afterwards.
     /// </summary>
     public PL_TerrainDraw(Bounds room)
     {
@@ -33,6 +40,8 @@
         terrainBounds.Expand(stretchWidth * 2);
         baseBounds.Expand(roomWidth * 2);
         treeBounds.Expand(treeWidth * 2);
+
+        BuildRing();
     }
 
     public Vector3 Size
@@ -80,51 +89,28 @@
     }
 
     /// <summary>
-    /// Makes up to 100 random tries in the tree zone, skipping points inside the base. A hit is
-    /// returned as x/z fractions of the terrain from 0 to 1. Setting y to the base centre makes
-    /// Contains depend on x and z only.
+    /// Draws a random point of the ring and returns it as x/z fractions of the terrain from 0 to
+    /// 1. y is not a fraction; it stays the world height of the base centre.
     /// </summary>
     public Vector3 TreePosition
     {
         get
         {
-            Vector3 v = Vector3.zero;
-            for (int i = 0; i < 100; i++)
-            {
-                v.x = UnityEngine.Random.Range(treeBounds.min.x, treeBounds.max.x);
-                v.z = UnityEngine.Random.Range(treeBounds.min.z, treeBounds.max.z);
-                v.y = baseBounds.center.y;
-                if (!baseBounds.Contains(v))
-                {
-                    v.x = (v.x - terrainBounds.min.x) / terrainBounds.size.x;
-                    v.z = (v.z - terrainBounds.min.z) / terrainBounds.size.z;
-                    return v;
-                }
-            }
+            Vector3 v = RandomRingPoint();
+            v.x = (v.x - terrainBounds.min.x) / terrainBounds.size.x;
+            v.z = (v.z - terrainBounds.min.z) / terrainBounds.size.z;
             return v;
         }
     }
 
     /// <summary>
-    /// Uses the same sampling as TreePosition but returns world coordinates. If all 100 tries land
-    /// in the base, the last sample is returned.
+    /// Uses the same sampling as TreePosition but returns world coordinates.
     /// </summary>
     public Vector3 PlayerPosition
     {
         get
         {
-            Vector3 v = Vector3.zero;
-            for (int i = 0; i < 100; i++)
-            {
-                v.x = UnityEngine.Random.Range(treeBounds.min.x, treeBounds.max.x);
-                v.z = UnityEngine.Random.Range(treeBounds.min.z, treeBounds.max.z);
-                v.y = baseBounds.center.y;
-                if (!baseBounds.Contains(v))
-                {
-                    return v;
-                }
-            }
-            return v;
+            return RandomRingPoint();
         }
     }
 
@@ -163,6 +149,60 @@
         return false;
     }
 
+    /// <summary>
+    /// Cuts the ring into strips. Left and right run the full depth of the tree zone; front and
+    /// back fill the width of the base between them. For a 10×10 room that is 5.5×24 twice and
+    /// 13×5.5 twice, an area of 407.
+    /// </summary>
+    private void BuildRing()
+    {
+        Vector3 outerMin = treeBounds.min;
+        Vector3 outerMax = treeBounds.max;
+        Vector3 innerMin = baseBounds.min;
+        Vector3 innerMax = baseBounds.max;
+
+        ringStrips = new Rect[]
+        {
+            Rect.MinMaxRect(outerMin.x, outerMin.z, innerMin.x, outerMax.z),
+            Rect.MinMaxRect(innerMax.x, outerMin.z, outerMax.x, outerMax.z),
+            Rect.MinMaxRect(innerMin.x, outerMin.z, innerMax.x, innerMin.z),
+            Rect.MinMaxRect(innerMin.x, innerMax.z, innerMax.x, outerMax.z)
+        };
+
+        ringArea = 0;
+        for (int i = 0; i < ringStrips.Length; i++)
+        {
+            ringArea += ringStrips[i].width * ringStrips[i].height;
+        }
+    }
+
+    /// <summary>
+    /// Returns a random world point of the ring at the height of the base centre. The strip is
+    /// picked in proportion to its area, so points spread evenly over the whole ring. If rounding
+    /// carries the pick past the end, the last strip is used.
+    /// </summary>
+    private Vector3 RandomRingPoint()
+    {
+        float pick = UnityEngine.Random.Range(0f, ringArea);
+        Rect strip = ringStrips[0];
+        for (int i = 0; i < ringStrips.Length; i++)
+        {
+            strip = ringStrips[i];
+            float area = strip.width * strip.height;
+            if (pick < area)
+            {
+                break;
+            }
+            pick -= area;
+        }
+
+        Vector3 v = Vector3.zero;
+        v.x = UnityEngine.Random.Range(strip.xMin, strip.xMax);
+        v.y = baseBounds.center.y;
+        v.z = UnityEngine.Random.Range(strip.yMin, strip.yMax);
+        return v;
+    }
+
 
 
 
